Every run of the camera tests leaves folders behind in the temp directory: one with a JPEG snapshot, one with several .h264 recordings, and one holding output0.mp4. Nothing ever deletes them, so repeated local or CI runs pile up video files. Yet deleting output unconditionally would also throw away the only evidence when a recording check fails. The tests should clean up their own temp output after each test. Setting the environment variable CAMERA_TESTS_KEEP_OUTPUT should keep all of it, including the NVR recordings from the Main test, for inspection.

Three tests in this class call Directory.CreateTempSubdirectory and drop the result once the test ends. TakeSnapshot_SavesAJpegOnlyAfterSetUp writes snapshot.jpg into its folder. Start_RecordsFilesThatBeginAtAnIFrameAndDisconnectsWhenCancelled records at least two GUID-named .h264 files over six seconds. RtspClientAPIStart_WritesOutput0Mp4 makes its folder the current directory so output0.mp4 lands there. None of those folders is deleted. Only Main_ConnectsToTheCameraGivenAsFirstArgument cleans up, and it does so on every passing run, through Array.ForEach(recordings, File.Delete). So the suite leaks video into the temp directory, and the one test that does clean up leaves nothing to look at when it passes.

Two things are needed. The test class should own the folders it creates and remove them when each test finishes. There should also be a single switch that turns all deletion off, so a developer chasing a bad recording can rerun and open the files. The switch has to be an environment variable, because xUnit tests take no command-line arguments. I name it CAMERA_TESTS_KEEP_OUTPUT and treat any non-empty value as "keep". Setting it to "0" therefore still keeps output. That is simple and matches how such flags are usually checked with string.IsNullOrEmpty.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That lifecycle fits exactly. An instance field, a list of folder paths, collects whatever a test asks for. A small private method creates a temp subdirectory, records it and returns its full path. Dispose walks the list and deletes each folder recursively. I prefer this to try/finally blocks inside each test. Those would repeat in three places. They would also be easy to forget in the next test, and a failing Assert would still have to reach the finally, which it does but clutters every body. Putting the cleanup in the shared CameraFixture would also be wrong. That fixture lives for the whole collection and only exists to own the single CameraServer, while the folders belong to individual tests.

Deletion must never turn a passing test into a failing one, and there is a real way it can fail. RtspClientAPIStart_WritesOutput0Mp4 starts RtspClientAPI without awaiting it, so the client is probably still writing output0.mp4 when Dispose runs. On Windows deleting that folder throws IOException because the file is open. Stopping recorders may hold files briefly in the recording test too. So Dispose catches IOException and UnauthorizedAccessException per folder and moves on, leaving that folder behind. DirectoryNotFoundException derives from IOException, so a folder removed by something else is covered as well.

I deliberately leave the process's current directory where the RTSP test put it. Restoring it in Dispose looks tidy. But the client task keeps running after the test and resolves its output names against the current directory, so any later file it opens would then land in the build output folder. On Unix the temp folder can be deleted while it is the current directory. No other test here depends on the current directory: the Main test passes AppContext.BaseDirectory explicitly, and the rest either write no files or build absolute paths from temp folders. I rewrite the comment in that test so it says the folder is cleaned up like the others and the directory is intentionally not changed back.

The Main test's recordings live under the NVR folder at the filesystem root, not in a temp folder, so they do not go into the list. Instead the existing Array.ForEach(recordings, File.Delete) runs only when the keep flag is unset. With the variable unset, behaviour there is exactly as today. With it set, the Camera1 .h264 files written since started stay in place under the NVR folder at the filesystem root.

Here are concrete cases. With CAMERA_TESTS_KEEP_OUTPUT unset, TakeSnapshot today leaves something like /tmp/abc123/snapshot.jpg behind forever. With the change, that folder is gone once Dispose runs, whether the FF D8 assertion passed or failed. The recording test today leaves two or more .h264 files in its folder. Afterwards the folder is deleted, unless a file is still locked, in which case it simply stays. With CAMERA_TESTS_KEEP_OUTPUT=1, every folder survives as it does today. The Main test's NVR recordings, which today are always deleted, survive too.

The flag is read once into a static readonly field. The environment does not change during a run, and the Main test and Dispose must agree on it. The list is a plain instance field. Parallelisation is disabled and each test gets its own instance, so no locking is needed.

No assertion changes. The folder paths passed into Path.Combine, the RTSPCamera file factory and Directory.SetCurrentDirectory are the same kind of absolute temp path as before, so every check sees identical inputs. The only observable differences are that temp output disappears after each test and that the environment variable keeps it and the Main test's recordings.

To check the cleanup itself, I can run the suite with the variable unset and confirm the temp folders created during the run are absent afterwards, except for any that were locked. Running it again with the variable set should show the snapshot, the .h264 files, output0.mp4 and the NVR recordings all still present.

@@ -40,8 +40,43 @@
     }
 
     [Collection("camera")]
-    public class CameraTests
+    public class CameraTests : IDisposable
     {
+        /// <summary>
+        /// Temp folders and NVR recordings are deleted after each test unless this environment
+        /// variable is set to any non-empty value, so snapshots and recordings can be inspected.
+        /// </summary>
+        private static readonly bool KeepOutput = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CAMERA_TESTS_KEEP_OUTPUT"));
+
+        // xUnit makes a new instance for every test, so this holds only the current test's folders
+        private readonly List<string> _folders = new List<string>();
+
+        private string NewTempFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            _folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            if (KeepOutput)
+            {
+                return;
+            }
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A recorder that is still running may hold a file open; that folder stays behind.
+                }
+            }
+        }
+
         [Fact]
         public async Task InitializeCamera_SetsTheCameraUpFromTheSettings()
         {
@@ -99,7 +134,7 @@
         [Fact]
         public async Task TakeSnapshot_SavesAJpegOnlyAfterSetUp()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "snapshot.jpg");
+            string path = Path.Combine(NewTempFolder(), "snapshot.jpg");
             OnVifAPI onVif = new OnVifAPI();
             await onVif.TakeSnapshot(path);
             Assert.False(File.Exists(path));
@@ -113,7 +148,7 @@
         [Fact]
         public void Start_RecordsFilesThatBeginAtAnIFrameAndDisconnectsWhenCancelled()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewTempFolder();
             // Each file gets a new GUID name in the temp folder, and the predicate turns true once
             // a file is over 2 s old, so 6 s of recording should give at least two files.
             RTSPCamera camera = new RTSPCamera(new CameraSettings { IPAddress = "127.0.0.1" }, () => Path.Combine(folder, Guid.NewGuid().ToString()),
@@ -169,7 +204,10 @@
             // date as yyyyMMdd, and only files written since the start count.
             string[] recordings = Directory.GetFiles(Path.Combine(Path.DirectorySeparatorChar + "NVR", started.ToString("yyyyMMdd")), "*_Camera1.h264").Where(file => File.GetLastWriteTime(file) >= started).ToArray();
             Assert.NotEmpty(recordings);
-            Array.ForEach(recordings, File.Delete);
+            if (!KeepOutput)
+            {
+                Array.ForEach(recordings, File.Delete);
+            }
         }
 
         [Fact]
@@ -178,8 +216,9 @@
             OnVifAPI onVif = new OnVifAPI();
             onVif.InitializeCamera(new CameraSettings { IPAddress = "127.0.0.1", FPS = 50 });
             // Changing the process-wide current directory makes output0.mp4 land in a fresh temp
-            // folder.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            // folder, deleted with the others after the test. The directory is not changed back,
+            // since the client keeps running and would write any later file beside the build.
+            Directory.SetCurrentDirectory(NewTempFolder());
 
             // Start is not awaited. The loop polls up to 60 s for the file, then waits one more
             // second before ffprobe reads it.
